The test host's game clock is not consistent. Every call to `Step` starts `TotalGameTime` again from zero, so a test that steps several times sees time jump backwards between calls. The number of updates depends on a running floating-point sum, so it can drift from what was asked for. `StepUntil` only checks every half second and never checks after its last chunk. A screen that appears right at the limit is reported as a timeout.

Wanted: within one test, game time keeps running forward across calls. Each call does a predictable number of 1/30 s updates, and tests can read the elapsed time (`Elapsed`) or step an exact count of updates (`StepFrames`). `StepUntil` should return as soon as the screen shows up.

Today `Step` builds a fresh loop on each call. It uses `for (double t = 0; t < seconds; t += step.TotalSeconds)` and passes `TimeSpan.FromSeconds(t)` as the total game time of each update. Each call therefore starts its clock at zero. The tests are written as a chain of steps, for example a tenth of a second, then half a second after a key press, then 1.5 s, then 2 s. So the screens see total game time climb to about 0.1 s, fall back to 0, climb to 0.5, fall back to 0, and so on. Any screen or entity that measures intervals from `TotalGameTime`, such as cooldowns or "time since I was shown", gets nonsense in the middle of a test. Only code that uses `ElapsedGameTime` is safe, and the host should not quietly decide which kind of game code is testable.

The second problem is how many updates a call makes. The loop adds `step.TotalSeconds`, the step length as held in whole ticks, to `t` and compares it against `seconds`. The sum after n additions is not exactly n/30. When `seconds` is a whole number of frames, the last comparison can fall on either side of the limit. So whether `Step(manager, 0.1)` runs three updates or four depends on rounding, not on intent. That makes tests with tight timing fragile in a way nobody can see from the test code.

`StepUntil` has its own gap. It loops `for (double t = 0; t < seconds; t += 0.5)`, checks the top screen, then steps half a second. The check comes before the step, and the loop ends when `t` reaches `seconds`. So the state after the final chunk is never inspected. With `seconds` = 2 it checks at 0, 0.5, 1 and 1.5, steps a full 2 s, and then throws `TimeoutException` even if the wanted screen arrived during the last half second. It also overshoots. A screen that appears after one frame is only noticed up to half a second later, after it has already been updated for many frames. The test then inspects a screen that has moved on from its first state.

I want one clock per test: a count of updates done since the test began, kept by the host. Total game time is then just that count times the frame length, so it can only move forward. `Run` already creates a new `ScreenManager` for each test, and that is the natural point to reset the count to zero. Every action runs on the single game thread, taken one at a time from the `BlockingCollection`, so a plain static counter is enough. Only one test body runs at a time, and `Step` is only meaningful inside `Run`, on that thread.

I count whole frames rather than keep a running `TimeSpan` or double. A count cannot drift, and multiplying it by a fixed tick length gives exact totals. For the frame length I use `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 30)`, which is 333333 ticks. That way the length never depends on how `FromSeconds` rounds a fraction on a given runtime. The step passed as `ElapsedGameTime` and the spacing of `TotalGameTime` are then the same value, which they should be.

To turn seconds into a frame count I keep the meaning of today's loop. The loop runs one update for every frame start that lies strictly before `seconds`. That is the ceiling of `seconds * 30`, and a partial frame counts as a whole one. Taking the ceiling of a product that comes out a hair above a whole number in doubles would give one too many. So I subtract a tiny 1e-9 before the ceiling, so that values meant to be whole counts stay whole. Zero or negative seconds give zero updates, as the old loop did, since `0 < 0` is false.

Here are some values with the new count. `Step(manager, 0.05)` gives 1.5, which rounds up to 2 updates, the same as today's loop, which runs at t = 0 and t ≈ 0.033 and stops at t ≈ 0.067. `Step(manager, 0.1)` gives exactly 3 updates. `Step(manager, 1.2)` gives 36, `0.6` gives 18, `1.5` gives 45 and `2` gives 60. The difference shows in the total time. Say a test steps 0.1 s and then 0.5 s. Today the second call's first update reports `TotalGameTime` of zero. With the counter it reports 3 × 333333 ticks, which is 0.0999999 s, and the last update of that call reports 17 frames' worth. Each update's total time is the start of its frame, as it was before, so the first update of a test still sees zero.

I split `Step` into a public `StepFrames(manager, count)` that does the actual updates, and a small private conversion from seconds to frames. `Step` keeps its signature and summary, extended to say the clock carries on. Every existing call like `GameHost.Step(manager, 0.5)` compiles unchanged. `StepFrames` is useful in its own right. A test that wants "exactly one update after the key press" can say so without converting through seconds. I also expose a read-only `Elapsed` so a test can state its expectations against the clock, for example that an animation finishes within its stated time, instead of keeping its own tally.

`StepUntil` becomes a loop over single frames. It checks the top screen, stops if it has reached the frame limit, and otherwise steps one frame. The check happens once more after the last step, so a screen that arrives on the final update is returned rather than reported as a timeout. It returns on the first frame the screen is on top, so the test sees it fresh. The limit uses the same seconds-to-frames rule. For `seconds` = 3.2 the old loop could step up to 3.5 s, while the new one steps at most 96 frames, which is 3.2 s. The exception type and message stay exactly as they are, so any test that expects the timeout still matches. A test that relied on `StepUntil` overshooting into the new screen would now see it earlier. Those tests are probably few, and the earlier return is the stated intent of the method.

Running the check every frame costs one `GetScreens` call per update. That is trivial next to the update itself. `GetScreens` probably returns a copy of the screen list, which does no harm here.

The `Run` summary should now mention that the clock starts at zero, since tests can read it. The reset has to happen inside the queued action, before the test body runs, next to the existing `Press()` that clears the keyboard. Resetting it outside the action would happen on the calling thread while the game thread might still be busy.

A test of the host itself should pin down three things. Two successive `Step` calls leave `Elapsed` equal to the sum of their frame counts. `Step(manager, 0.1)` advances `Elapsed` by exactly three frames. `StepUntil` finds a screen that becomes the top one on the final allowed frame.

@@ -19,6 +19,16 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Game1 game;
 
+        /// <summary>
+        /// Length of one update: 1/30 s, to the tick.
+        /// </summary>
+        static readonly TimeSpan frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 30);
+
+        /// <summary>
+        /// Updates the current test has run since it began.
+        /// </summary>
+        static long frames;
+
         static GameHost()
         {
             Thread thread = new Thread(() =>
@@ -33,8 +43,8 @@
         }
 
         /// <summary>
-        /// Runs the test body on the game's thread with a new ScreenManager, and rethrows what
-        /// it throws.
+        /// Runs the test body on the game's thread with a new ScreenManager and the game clock
+        /// at zero, and rethrows what it throws.
         /// </summary>
         public static void Run(Action<ScreenManager> test)
         {
@@ -45,6 +55,7 @@
                 {
                     try
                     {
+                        frames = 0;
                         Press();
                         test(new ScreenManager(game, game.GraphicsDevice));
                     }
@@ -69,26 +80,56 @@
         }
 
         /// <summary>
-        /// Updates the screens for the given seconds of game time, in steps of 1/30 s.
+        /// Game time that the current test has stepped through so far.
+        /// </summary>
+        public static TimeSpan Elapsed => TimeSpan.FromTicks(frames * frame.Ticks);
+
+        /// <summary>
+        /// Updates the screens for the given seconds of game time, in steps of 1/30 s. The game
+        /// clock carries on from where the test's previous step left it.
         /// </summary>
         public static void Step(ScreenManager manager, double seconds)
         {
-            TimeSpan step = TimeSpan.FromSeconds(1 / 30.0);
-            for (double t = 0; t < seconds; t += step.TotalSeconds)
-                manager.Update(new GameTime(TimeSpan.FromSeconds(t), step));
+            StepFrames(manager, FramesIn(seconds));
         }
 
         /// <summary>
-        /// Steps until the top screen is of type T, at most the given seconds.
+        /// Updates the screens the given number of times, 1/30 s each.
+        /// </summary>
+        public static void StepFrames(ScreenManager manager, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                manager.Update(new GameTime(Elapsed, frame));
+                frames++;
+            }
+        }
+
+        /// <summary>
+        /// Whole updates needed to cover the given seconds; a part of one counts as one.
+        /// </summary>
+        static int FramesIn(double seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+            return (int)Math.Ceiling(seconds * 30 - 1e-9);
+        }
+
+        /// <summary>
+        /// Steps until the top screen is of type T, checking after every update, for at most
+        /// the given seconds.
         /// </summary>
         public static T StepUntil<T>(ScreenManager manager, double seconds) where T : GameScreen
         {
-            for (double t = 0; t < seconds; t += 0.5)
+            int limit = FramesIn(seconds);
+            for (int i = 0; ; i++)
             {
                 GameScreen[] screens = manager.GetScreens();
                 if (screens[screens.Length - 1] is T top)
                     return top;
-                Step(manager, 0.5);
+                if (i >= limit)
+                    break;
+                StepFrames(manager, 1);
             }
             throw new TimeoutException("no " + typeof(T).Name + " within " + seconds + " s");
         }
